The equipment store panel misbehaves in two ways. Picking the powerups tab still records the store category as "equipment", so anything that reads the category treats powerup purchases as equipment. Also, the panel only arranges itself while the shared current button is one of its two tab buttons. When the panel is opened by any other button, the lists and tab backgrounds are left however the scene had them. Powerups should record "powerups". The panel should always show exactly one tab: the last one clicked, or equipment before any click.

Today Update reads Stuff.current_button and acts only when it equals "buttontop_equipment" or "buttontop_powerups". Each branch switches one list on and the other off. It also sets the y-scale of the four tab backgrounds and their active state, and writes Stuff.store_category. Both branches write the same string, "equipment", and a comment says so outright. I think this is a copy-paste slip rather than a design choice. The equipment branch was duplicated for powerups, and every other line was flipped except the category.

The category is one piece of state this panel hands to the rest of the program, so the slip matters. Whatever reads Stuff.store_category probably uses it to decide which kind of item a purchase or a listing belongs to. With the powerups tab open, it is told "equipment".

The second problem comes from the condition itself. Stuff.current_button is shared, so it probably holds the name of whatever button was pressed last. That includes the button that opened this panel, which is not one of the two tab buttons. In that case neither branch runs. Nothing sets the lists or backgrounds, and the panel shows whatever the scene or a recursive activation of its parent left behind. That can be both lists at once, or both a bright and a dark background on the same tab. Stuff.store_category also keeps whatever another panel last wrote into it.

For example, if the panel is opened and Stuff.current_button holds some other button's name, the present lines change nothing on any frame. Under the new lines the equipment tab is shown:
- equipment_list is active and powerups_list is inactive.
- equipment_button is active at y-scale 80, and equipment_button_dark sits at 0 and is inactive.
- powerups_button sits at 0 and is inactive, and powerups_button_dark is at 50 and active.
- Stuff.store_category is "equipment".

If Stuff.current_button is "buttontop_powerups", the present lines give the powerups layout but the category "equipment". The new lines give the same layout with the category "powerups".

To fix the fallback I keep a private field with the last tab this panel showed, starting at "buttontop_equipment". Update copies Stuff.current_button into it only when the value is one of the two tab names, and then applies the remembered tab every frame. I do not change the per-frame application to fire only on a change. Reapplying every frame is what keeps the panel right after something outside reactivates its children recursively, and the existing comment relies on that guarantee. The field is private, so it is not serialized, and the public fields other code may set stay as they are.

The two branches are mirror images, and the category slip lived in exactly that duplication. So I fold them into one method that takes whether the equipment tab is selected. It derives the category, the two list states and both tabs' backgrounds from that single flag. A second small static helper handles one tab: bright background active at y-scale 80 and dark at 0 and inactive when selected, or bright at 0 and inactive and dark at 50 and active when not. The order of calls per tab stays as it is now: activate or deactivate the bright background, set both scales, then set the dark one. The equipment tab is still handled before the powerups tab. With one source of truth, the powerups side can no longer drift from the equipment side.

I considered a smaller change that only corrects the string and leaves the two branches alone. That fixes the category but not the empty-handed frames when another button is current. Once the fallback needs the layout applied from a remembered tab rather than from the clicked name, the shared method is the natural shape anyway.

The back-button block above is a separate concern and stays untouched. It already sets its flag only on a recognised value, and its comment still holds. The SetScaleY helper is reused as it is.

There are a few edge cases. Clicking a tab that is already shown simply reapplies the same layout. Once a tab has been chosen, a different panel's button in Stuff.current_button leaves that choice in place instead of resetting to equipment, so returning to the panel keeps the user's tab for the life of the component. The per-frame write of the category now also happens when another button is current. That is intended: the category should describe what the panel shows. It assumes the script only ticks while its panel is active, which is probably true since the component sits on the panel's own object. That still has to be checked against how panels are hidden.

The new "powerups" value may reach consumers that have only ever seen "equipment" from this panel. Code that branches on the category probably already expects a distinct value per tab, as the sibling store panels likely write their own. Still, I would check whichever code reads Stuff.store_category.

The file header and the comment inside Update describe the old rule, that the panel mirrors Stuff.current_button. I rewrite them to say the panel shows the last tab clicked, defaulting to equipment. The comment that states both tabs record "equipment" goes away with the branches.

A test should cover three cases. With Stuff.current_button set to "buttontop_powerups", one Update must leave powerups_list active and Stuff.store_category equal to "powerups". With an unrelated button name and no prior click, one Update must show the equipment layout with the scale values listed above. After a powerups click followed by an unrelated name, the powerups layout must remain.

@@ -1,9 +1,9 @@
 /*
  * Drives the equipment store panel, which has two tabs, equipment and powerups, plus a default and
  * a mission back button. Start caches the objects by scene path. Update first applies the
- * back-button choice once per clear of the shared Stuff.back_button_set flag, then mirrors
- * Stuff.current_button onto which list and which tab background is visible. SetScaleY changes only
- * a background's y-scale.
+ * back-button choice once per clear of the shared Stuff.back_button_set flag, then shows the tab
+ * last named by Stuff.current_button (equipment until a tab is clicked): its list, its tab
+ * backgrounds and its Stuff.store_category. SetScaleY changes only a background's y-scale.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
 	
 	public GameObject back_button_default;
 	public GameObject back_button_mission;
+	
+	// Last tab button clicked on this panel; kept while Stuff.current_button names another button.
+	private string shown_tab = "buttontop_equipment";
 	
 	public virtual void Start (){
 		equipment_list = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_equipment/UIPanel_store_equipment");
@@ -46,6 +49,29 @@
 		target.transform.localScale = scale;
 	}
 	
+	/// <summary>
+	/// A selected tab gets its background at y-scale 80 and hides its dark one; an unselected tab
+	/// hides its background and shows its dark one at y-scale 50.
+	/// </summary>
+	private static void SetTabBackground (GameObject button, GameObject button_dark, bool selected){
+		button.SetActiveRecursively(selected);
+		SetScaleY(button, selected ? 80 : 0);
+		SetScaleY(button_dark, selected ? 0 : 50);
+		button_dark.SetActiveRecursively(!selected);
+	}
+	
+	/// <summary>
+	/// Sets both lists, all four backgrounds and Stuff.store_category from the one selected tab.
+	/// </summary>
+	private void ShowTab (bool show_equipment){
+		Stuff.store_category = show_equipment ? "equipment" : "powerups";
+		equipment_list.SetActiveRecursively(show_equipment);
+		powerups_list.SetActiveRecursively(!show_equipment);
+		
+		SetTabBackground(equipment_button, equipment_button_dark, show_equipment);
+		SetTabBackground(powerups_button, powerups_button_dark, !show_equipment);
+	}
+	
 	public virtual void Update (){
 		if ( ! Stuff.back_button_set  )
 		{
@@ -68,42 +94,15 @@
 		}
 		
 		var clicked_button = Stuff.current_button;
-		// Each branch sets both lists and all four backgrounds, so the panel ends in the same
-		// state whatever was shown before. The selected tab's background goes to y-scale 80 and
-		// the other tab's dark one to 50.
-		if ( clicked_button == "buttontop_equipment")
+		// Only the two tab buttons change the remembered tab; any other current button keeps the
+		// last one (equipment before any click). The tab is applied every frame, setting both
+		// lists, all four backgrounds and Stuff.store_category, so the panel ends in the same
+		// state whatever was shown before.
+		if ( clicked_button == "buttontop_equipment" || clicked_button == "buttontop_powerups" )
 		{
-			Stuff.store_category ="equipment";
-			equipment_list.SetActiveRecursively(true);
-			powerups_list.SetActiveRecursively(false);
-			
-			equipment_button.SetActiveRecursively(true);
-			SetScaleY(equipment_button, 80);//big
-			SetScaleY(equipment_button_dark, 0);
-			equipment_button_dark.SetActiveRecursively(false);
-			
-			powerups_button.SetActiveRecursively(false);
-			SetScaleY(powerups_button, 0); //dark
-			SetScaleY(powerups_button_dark, 50);
-			powerups_button_dark.SetActiveRecursively(true);			
+			shown_tab = clicked_button;
 		}
-		else if ( clicked_button == "buttontop_powerups")
-		{
-			// The powerups tab records the same Stuff.store_category value as the equipment tab.
-			Stuff.store_category ="equipment";
-			equipment_list.SetActiveRecursively(false);
-			powerups_list.SetActiveRecursively(true);
-			
-			equipment_button.SetActiveRecursively(false);
-			SetScaleY(equipment_button, 0); //dark
-			SetScaleY(equipment_button_dark, 50);
-			equipment_button_dark.SetActiveRecursively(true);
-			
-			powerups_button.SetActiveRecursively(true);
-			SetScaleY(powerups_button, 80);//big
-			SetScaleY(powerups_button_dark, 0);
-			powerups_button_dark.SetActiveRecursively(false);
-		}
+		ShowTab(shown_tab == "buttontop_equipment");
 	}
 	
 	public virtual void Main (){}
